When a BACnet property value converts to null, nobody can tell why. A missing value, a missing property name and a name the converter does not know all give the same silent null. When a conversion throws, the exception does not say which property or value was involved. Make each of these cases leave a message in the application's trace output that names the property and, where there is one, the value, with their types. Missing values should rank as information, missing or unknown names as warnings, and failed conversions as errors. Results and exceptions must stay exactly as they are.

ConvertPropertyValue has three ways to give back null, and none of them leaves a mark. A null value returns at once, a null propertyName skips the switch so that result keeps its initial null, and a name that matches no case lands in default, which also returns null. A caller that receives null therefore cannot tell an empty reading from a property the switch has never heard of, and someone studying a running driver cannot tell either.

The failing side is just as quiet. The name is cast to string, which throws InvalidCastException for any other type, and the conversions to numbers, booleans and bit strings can throw as well. Those exceptions describe the bad input in general terms at best. They know nothing of the BACnet property being converted, because that context stays in this method's arguments and is not passed on to the conversions.

This method is the right place to report from, since it is the one point where the name, the raw value and the outcome are all known together. The callers pass a property and a value straight in and use what comes back, so reporting from them would mean repeating the same checks and guessing which reason led to null. I use Trace from System.Diagnostics because it is part of the standard library and lets the host application decide where messages go. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

For the exceptions I want a single catch around the whole conversion. Wrapping the switch in place would push every case one level deeper for no benefit, and a catch in each case would repeat the same message. So ConvertPropertyValue keeps its name and signature and becomes a thin outer method that calls ConvertPropertyValueByName, where the existing body now lives. The catch writes an error and then uses a bare throw, so the same exception object carries on to the caller. I do not wrap it in a new exception with a better message, because a caller that catches InvalidCastException or FormatException would then stop matching.

Two inputs show the difference. With the name "Polarity", which no case lists, and the unsigned value 1, the present code returns null and says nothing. The new code still returns null, but first warns that BACnet property 'Polarity' (String) has no conversion and that value '1' (UInt32) is dropped. With the integer 77 passed as the name and the text "1" as the value, the cast throws InvalidCastException both before and after. The new code also records property '77' (Int32), value '1' (String), the exception type and its message.

Printing the type next to the text matters, because the text "1" and the number 1 look identical otherwise. Describing an argument calls its ToString, though, and that could itself throw for an unusual object. In the default branch this would turn a null result into an exception, purely because of the tracing. DescribeForTrace therefore handles null, and it catches a failing ToString and falls back to the type name. Values go in as format arguments, never as part of the format string, so braces in a device's text do no harm.

The levels reflect how surprising each case is. A null value is probably ordinary when a device does not supply a property, so it is only information. A null or unlisted name points to a gap in configuration or in the switch, so it is a warning. If the driver polls, the same message may repeat on every cycle. I accept that and leave filtering to the trace listeners, because remembering which names were already reported would add shared state to a static converter.

Tests should attach a listener and cover all four reports: null value, null name, unlisted name and a name of the wrong type. Each should check the level and that the property appears in the message where there is one, and also that the result is still null or the exception type still the same. A value whose ToString throws, passed with an unlisted name, should still give null. The header comment also has to mention the reporting, since it is where the null results are described.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw BACnet property value into a typed value picked by the property's name: text,
  * unsigned integer, float, boolean or bit string; a null value, null name or unlisted name gives
- * null.
+ * null. Each null result, and each conversion that throws, is reported through
+ * System.Diagnostics.Trace; the exception itself still reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO.BACnet;
 namespace SvDrivers
 {
@@ -11,12 +13,51 @@
     {
         private static object ConvertPropertyValue(object propertyName, object value)
         {
+            try
+            {
+                return ConvertPropertyValueByName(propertyName, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BACnet property {0}: converting value {1} failed with {2}: {3}",
+                    DescribeForTrace(propertyName), DescribeForTrace(value), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Gives the text and type of an argument. Never throws, so tracing cannot change the outcome.
+        private static string DescribeForTrace(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+            string typeName = argument.GetType().Name;
+            try
+            {
+                return "'" + argument + "' (" + typeName + ")";
+            }
+            catch (Exception)
+            {
+                return "unprintable " + typeName;
+            }
+        }
+
+        private static object ConvertPropertyValueByName(object propertyName, object value)
+        {
             if (value == null)
             {
+                Trace.TraceInformation("BACnet property {0} has no value; null is returned.",
+                    DescribeForTrace(propertyName));
                 return null;
             }
             object result = null;
-            if (propertyName != null)
+            if (propertyName == null)
+            {
+                Trace.TraceWarning("BACnet value {0} came without a property name; null is returned.",
+                    DescribeForTrace(value));
+            }
+            else
             {
                 // Casting the name to string throws InvalidCastException if it is some other type.
                 switch ((string)propertyName)
@@ -66,6 +107,9 @@
                         result = BacnetBitString.Parse(value.ToString());
                         break;
                     default:
+                        Trace.TraceWarning(
+                            "BACnet property {0} has no conversion; value {1} is dropped and null is returned.",
+                            DescribeForTrace(propertyName), DescribeForTrace(value));
                         return null;
                 }
             }
